Several enums that describe a simulation (initialisation, integration method, scope quantity, signal type, analysis type, run status, sweep, switch state and thermal data) take their integer values from member order. Their comments then repeat in prose which member is 0, or warn that order fixes the numbers. The same fact is kept twice, and most numbers can only be found by counting. Please make each member's number in these enums readable where the member is declared, and state the rule about unset values once instead of per enum. Every name and integer value must stay as it is.

The enums I am looking at here carry no numbers in code. InitializationCondition, IntegrationMethod, ScopeType, SignalType, SolverType, Status, SweepType, SwitchState and ThermalDataType all list bare members, so the language numbers them from 0 in the order they are written. That works, but the only place where any number is stated is a comment, and the comment covers at most the first member.

The result is the same sentence in slightly different words on almost every one of them: Trapezoidal is 0 and is the default value, DCAnalysisType is 0 and is the default value, LinearSweepType is 0 and is the default, Open is 0 so a default SwitchState is open. Each is a hand-kept copy of something the declaration already decides. If someone puts a different member first, the comment becomes false and nothing complains.

The prose also stops short of what a reader usually wants. ScopeType has 22 members, and its summary says only that the values start at PowerConnectorVoltage with 0 and run up to RotationalMechanicalTorque. To learn that Frequency is 12 or that RotationalMechanicalTorque is 21, I have to count lines. Anyone matching a number in a debugger or a log against a name does the same counting, and it is easy to be off by one.

There is a second cost, which the ScopeType comment admits itself: the order of members fixes their numbers. Suppose a maintainer adds a new state to Status right after Error, because it reads well there. Today Error is 1, Finished is 2 and OK is 3. After that insertion Finished silently becomes 3 and OK becomes 4, and so on down to InstallingPython. With the numbers written out, Finished stays 2 and OK stays 3 wherever the new member is placed, and the new member takes 11, the first number that is free.

So the direction is to let the declaration hold the number and let the comments stop repeating it. Each member in these nine enums gets its present value explicitly, for example BackwardEuler = 1, ThermalSwitchingEnergy = 11, Magnetic = 7 and FMICoSimulationType = 3. The assigned values are exactly those that counting from 0 gives now, so this is a change of notation and not of meaning.

Once the numbers are in the code, the summaries are free to say what each enum is for. SolverType becomes the kind of analysis to run, SweepType the spacing of the points in a sweep, ThermalDataType the kind of loss that thermal data describes. That is more useful in an editor tooltip than being told that the first member is zero.

The part of the old comments worth keeping is the consequence of zero: an enum value that nobody has set reads as the member numbered 0. That is one rule of the language and applies to all of them, so it belongs once in the header comment. I word it with "if there is one", because the header speaks of every enum and nothing forces an enum to have a member at 0.

Status is the one case where I keep a remark of its own. An unset Status reading as Running rather than OK is a real trap, since many people would expect a neutral or good state there. I shorten the sentence and drop the number, which now stands beside the member, but the warning stays where someone using the type will see it.

I considered simply deleting the repeated comments and leaving the members bare. That removes the repetition but makes the numbers harder to find than before, and it throws away the warning about order on ScopeType. Another half measure is to write = 0 on the first member alone. That covers the default, yet Finished and OK would still shift after an insertion. Writing every value is longer, but it is the only form in which a line can be read by itself.

I also considered giving every enum in the header's scope the same treatment. The header says that most use implicit values, and that will still be so for the enums I do not touch. I limit this to the ones that describe a simulation, because settings, scope quantities and run states are the ones whose numbers are most probably handed onward. The header has to change with it: it currently names only Direction, HeuristicFormula and PathFinderNodeType as explicit, which would become false. I list the additional names there and say that the others still follow member order.

Explicit numbers bring one hazard of their own. A bare member inserted after Finished = 2 takes the next value, 3, which is already OK, and the language accepts two names for one value without an error. That is why the header also tells maintainers to keep a member's number when moving it and to give a new one a number its enum does not use yet.

Callers should notice nothing. PythonScriptJob passes Status.Error to UpdateProgress and SwitchStateParameter converts implicitly to SwitchState; both work by name and keep the same values, 1 for Error, 0 for Open and 1 for Closed. ArrowAnnotation casts a Direction through int to another enum, which shows that the program does lean on enum numbers in places, and Direction is already explicit and is left alone. No member is renamed, so conversions by name probably behave as they do now too, and the header's remark about the typed solver parameter enums stays true.

A useful test is a plain table of expected pairs for these nine enums, compared with what Enum.GetValues returns. It should include the last member of each, because a counting slip would show up there: InstallingPython at 10, RotationalMechanicalTorque at 21, TurnOffLossesType at 2. It should also assert that the values within each enum are distinct, which catches the duplicate-number case that the compiler lets through.

Such a test should pass on the present declarations as well as on the new ones, and that is the point of it: it describes the numbers as they are. The main risk in this work is a mistyped digit, so I check each list against its order, from 0 to one less than the number of members, with no gap and no repeat. Beyond that there is no logic to go wrong, and the declarations carry their numbers without a comment having to vouch for them.

@@ -1,10 +1,16 @@
 /*
  * Enumerations shared across the data model: schematic geometry and routing, path-finding node
- * states, device model kinds, scope quantities, solver parameters, and run status. Most use
- * implicit values, so their integer values follow member order, while Direction, HeuristicFormula
- * and PathFinderNodeType set explicit numbers. The three typed solver parameter enums are
- * converted by member name to SolverParameter in ISolverNativeBridge, so renaming one of their
- * members changes which solver parameter it sets.
+ * states, device model kinds, scope quantities, solver parameters, and run status.
+ *
+ * Direction, HeuristicFormula, PathFinderNodeType and the enums that describe a simulation
+ * (InitializationCondition, IntegrationMethod, ScopeType, SignalType, SolverType, Status,
+ * SweepType, SwitchState and ThermalDataType) set explicit numbers. Keep a member's number when
+ * moving it, and give a new member a number its enum does not use yet. The other enums use
+ * implicit values, so their integer values follow member order. An unset value of any enum is 0
+ * and reads as the member with that number, if there is one.
+ *
+ * The three typed solver parameter enums are converted by member name to SolverParameter in
+ * ISolverNativeBridge, so renaming one of their members changes which solver parameter it sets.
  */
 namespace Renbevia.Data
 {
@@ -73,21 +79,21 @@
     }
 
     /// <summary>
-    /// Automatic is 0 and is the default value.
+    /// Whether an initial condition is automatic or specified by the user.
     /// </summary>
     public enum InitializationCondition
     {
-        Automatic,
-        UserSpecified
-    }
-
-    /// <summary>
-    /// Trapezoidal is 0 and is the default value.
+        Automatic = 0,
+        UserSpecified = 1
+    }
+
+    /// <summary>
+    /// Numerical integration method.
     /// </summary>
     public enum IntegrationMethod
     {
-        Trapezoidal,
-        BackwardEuler
+        Trapezoidal = 0,
+        BackwardEuler = 1
     }
 
     /// <summary>
@@ -240,33 +246,32 @@
     }
 
     /// <summary>
-    /// Implicit values from PowerConnectorVoltage at 0 up to RotationalMechanicalTorque, so the
-    /// order of members fixes their numbers.
+    /// Quantity that a scope can show.
     /// </summary>
     public enum ScopeType
     {
-        PowerConnectorVoltage,
-        BranchVoltage,
-        BranchCurrent,
-        ControlConnectorValue,
-        ControlInValue,
-        ControlOutValue,
-        Time,
-        ThermalJunctionTemperature,
-        ThermalSwitchingLosses,
-        ThermalConductionLosses,
-        ThermalTotalLosses,
-        ThermalSwitchingEnergy,
-        Frequency,
-        BranchVoltageMagnitudedB,
-        BranchVoltageAngleDegree,
-        BranchCurrentMagnitudedB,
-        BranchCurrentAngleDegree,
-        ControlInMagnitudedB,
-        ControlInAngleDegree,
-        ControlOutMagnitudedB,
-        ControlOutAngleDegree,
-        RotationalMechanicalTorque
+        PowerConnectorVoltage = 0,
+        BranchVoltage = 1,
+        BranchCurrent = 2,
+        ControlConnectorValue = 3,
+        ControlInValue = 4,
+        ControlOutValue = 5,
+        Time = 6,
+        ThermalJunctionTemperature = 7,
+        ThermalSwitchingLosses = 8,
+        ThermalConductionLosses = 9,
+        ThermalTotalLosses = 10,
+        ThermalSwitchingEnergy = 11,
+        Frequency = 12,
+        BranchVoltageMagnitudedB = 13,
+        BranchVoltageAngleDegree = 14,
+        BranchCurrentMagnitudedB = 15,
+        BranchCurrentAngleDegree = 16,
+        ControlInMagnitudedB = 17,
+        ControlInAngleDegree = 18,
+        ControlOutMagnitudedB = 19,
+        ControlOutAngleDegree = 20,
+        RotationalMechanicalTorque = 21
     }
 
     /// <summary>
@@ -285,18 +290,18 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset SignalType reads as None.
+    /// Kind of signal: electrical, control, mechanical, thermal or magnetic.
     /// </summary>
     public enum SignalType
     {
-        None,
-        Auto,
-        Electrical,
-        ControlIn,
-        ControlOut,
-        RotationalMechanical,
-        Thermal,
-        Magnetic
+        None = 0,
+        Auto = 1,
+        Electrical = 2,
+        ControlIn = 3,
+        ControlOut = 4,
+        RotationalMechanical = 5,
+        Thermal = 6,
+        Magnetic = 7
     }
 
     /// <summary>
@@ -335,50 +340,50 @@
     }
 
     /// <summary>
-    /// DCAnalysisType is 0 and is the default value.
+    /// Kind of analysis to run.
     /// </summary>
     public enum SolverType
     {
-        DCAnalysisType,
-        TransientAnalysisType,
-        ACSweepAnalysisType,
-        FMICoSimulationType,
-    }
-
-    /// <summary>
-    /// Running is 0, so a default Status reads as Running rather than OK.
+        DCAnalysisType = 0,
+        TransientAnalysisType = 1,
+        ACSweepAnalysisType = 2,
+        FMICoSimulationType = 3,
+    }
+
+    /// <summary>
+    /// An unset Status reads as Running, not OK.
     /// </summary>
     public enum Status
     {
-        Running,
-        Error,
-        Finished,
-        OK,
-        Initialisation,
-        Warning,
-        Message,
-        Compiling,
-        InstallingCompiler,
-        DetectingSteadyState,
-        InstallingPython,
-    }
-
-    /// <summary>
-    /// LinearSweepType is 0 and is the default.
+        Running = 0,
+        Error = 1,
+        Finished = 2,
+        OK = 3,
+        Initialisation = 4,
+        Warning = 5,
+        Message = 6,
+        Compiling = 7,
+        InstallingCompiler = 8,
+        DetectingSteadyState = 9,
+        InstallingPython = 10,
+    }
+
+    /// <summary>
+    /// Spacing of the points in a sweep, linear or logarithmic.
     /// </summary>
     public enum SweepType
     {
-        LinearSweepType,
-        LogSweepType
-    }
-
-    /// <summary>
-    /// Open is 0, so a default SwitchState is open.
+        LinearSweepType = 0,
+        LogSweepType = 1
+    }
+
+    /// <summary>
+    /// Position of a switch.
     /// </summary>
     public enum SwitchState
     {
-        Open,
-        Closed,
+        Open = 0,
+        Closed = 1,
     }
 
     /// <summary>
@@ -392,12 +397,12 @@
     }
 
     /// <summary>
-    /// ConductionLossesType is 0 and is the default.
+    /// Kind of loss that thermal data describes.
     /// </summary>
     public enum ThermalDataType
     {
-        ConductionLossesType,
-        TurnOnLossesType,
-        TurnOffLossesType,
+        ConductionLossesType = 0,
+        TurnOnLossesType = 1,
+        TurnOffLossesType = 2,
     }
 }
